Most fields of a project never tell a bound view that they changed. Only the installation type and the report type raise PropertyChanged. The dates, project name, sound level, document names, address, comments and country are plain auto-properties. When code assigns them, any screen bound to them keeps showing the old value. For example, the edit date set while saving, or a name filled in by code, does not appear.

Every scalar value saved with the project should notify on change, as the two enum properties already do. The XML written and read must stay exactly as it is.

The model derives from ModelBase, and the two enum properties already call SetProperty(ref field, value). So ModelBase provides the usual change-notification helper, and the class is meant to be bindable. The comment in the CompletionProcess setter states the current state plainly: only CompletionProcess and ReportOutputType go through SetProperty, and the other properties raise no notifications. Everything else is an auto-property. CreateDate, EditDate, ProjectName, InstallDate, CommissioningDate, SoundLevel, Preparedby, CustomerName, Address, InstallerName, PersonInChargeName, Comments and IncentiveCountry all just store the value silently.

That is a real defect for a model that views bind to. Saving a project sets project.EditDate = DateTime.Today in the manager before writing the file. A form that shows the edit date and is bound to this instance never hears about the change, so it shows the stale date until something rebinds the whole object. The same holds whenever code rather than a text box fills in a name, an address or the incentive country. WPF two-way bindings push values into the model without needing notifications, but anything flowing the other way is lost. Other controls bound to the same property do not refresh either.

The fix is to give each of those scalar properties a private backing field and route its setter through SetProperty, the same way the two enum properties already work. I am not inventing a second mechanism. Calling RaisePropertyChanged by hand from auto-property setters is impossible, and a separate "refresh all" call would put the burden on every caller. SetProperty compares old and new with the default equality comparer. It stores the value and raises PropertyChanged with the caller's member name only when they differ, so the property name never has to be spelled out.

I keep the shape compact: a private field, then the existing doc comment, then a property with an expression-bodied getter and setter. The file already uses get => for the enum properties. A setter written as set => SetProperty(ref x, value) is legal even though SetProperty returns bool, because a method call is a valid expression statement. The two existing enum properties keep their block setters, and I leave them alone apart from correcting the comment inside CompletionProcess.

The serialized format is the constraint I care about most. XmlSerializer only looks at public read/write fields and properties. The new backing fields are private, so they are ignored. Every public property keeps its name, its type and its position relative to the others, so element names and element order in the written XML do not change. Loading still goes through the parameterless constructor and then the setters. Those setters now raise PropertyChanged, but nothing subscribes to a freshly created object during deserialization, so that is harmless.

Defaults must not drift either. The string fields that currently start as string.Empty keep that initializer, now on the backing field. IncentiveCountry keeps "" in the same spelling. ProjectName currently has no initializer and therefore starts null. I deliberately keep that, because the manager builds file names from ProjectName, and changing its initial value is a separate question from notification. The dates have no initializer, so they still start at DateTime.MinValue, as the comment on the parameterless constructor says. SoundLevel still starts at its enum default.

The second constructor assigns the four dates and Preparedby through the public setters. After the change those assignments go through SetProperty. During construction there are no subscribers, so the effect is the same as today: all four dates equal today and Preparedby equals userName. The example program and the tests construct projects with an object initializer that sets ProjectName, and in the example program also IncentiveCountry. That still compiles and produces the same values.

I leave FilePath, MasterIDs, ConditionSetting and EquipmentInformation as they are. FilePath is XmlIgnore'd and is not part of what the project file stores. MasterIDs is a List<int>, and a setter notification would not help anyone watching its contents. The two nested objects are usually mutated in place, as the calculator and the example program do through project.ConditionSetting and project.EquipmentInformation. Their own properties are their own business, and replacing the whole object is not the case in question. The setter comment then needs a precise rewrite. It will say that every value stored in the project file goes through SetProperty, and that FilePath, MasterIDs and the nested objects raise no notifications. Otherwise the comment would become false.

Here is a concrete example. Suppose a project was created with today's date, and some days later it is saved again, so the manager assigns a newer DateTime.Today to EditDate. Today the value changes but no PropertyChanged event fires, so a bound label keeps the creation date. With the new setter, SetProperty sees two different DateTime values, stores the new one and raises PropertyChanged for "EditDate", and the label updates. If the project is saved twice on the same day, the second assignment compares equal, and nothing is raised either way.

A second example involves a string. Suppose CustomerName is "" and code sets it to "North office". Today there is no event. Afterwards there is one event, naming "CustomerName". Setting it again to "North office" produces no event, which matches how ReportOutputType already behaves when assigned the same flags.

One edge case is assigning null to a string property. SetProperty accepts it, compares it against the current value, stores null and notifies, just as the auto-property would have stored null. I do not add guards here, because that would change what the setters accept. Another edge case is the date comparison: DateTime equality ignores Kind and compares ticks, so a value with the same ticks but a different Kind raises nothing. That is acceptable for a model whose dates come from DateTime.Today.

A test should pin the behaviour down. It would subscribe to PropertyChanged on a project built with the two-argument constructor. It would then assign a different EditDate and a new CustomerName and expect exactly those names in the event list. It would assign an identical value to SoundLevel and IncentiveCountry and expect no events. A second test should serialize a project and compare the XML with what the current class produces, confirming that element names and order are unchanged and that private fields do not leak in. A round trip should bring back ProjectName, the dates and the strings unchanged, with FilePath still null.

@@ -21,11 +21,36 @@
         /// </summary>
         [XmlIgnore]
         public string FilePath { get; set; }
-        public DateTime CreateDate { get; set; }
-        public DateTime EditDate { get; set; }
-        public string ProjectName { get; set; }
-        public DateTime InstallDate { get; set; }
-        public DateTime CommissioningDate { get; set; }
+        private DateTime createDate;
+        public DateTime CreateDate
+        {
+            get => createDate;
+            set => SetProperty(ref createDate, value);
+        }
+        private DateTime editDate;
+        public DateTime EditDate
+        {
+            get => editDate;
+            set => SetProperty(ref editDate, value);
+        }
+        private string projectName;
+        public string ProjectName
+        {
+            get => projectName;
+            set => SetProperty(ref projectName, value);
+        }
+        private DateTime installDate;
+        public DateTime InstallDate
+        {
+            get => installDate;
+            set => SetProperty(ref installDate, value);
+        }
+        private DateTime commissioningDate;
+        public DateTime CommissioningDate
+        {
+            get => commissioningDate;
+            set => SetProperty(ref commissioningDate, value);
+        }
         /// <summary>
         /// 施工手順タイプ
         /// </summary>
@@ -38,8 +63,8 @@
             get => completionProcess;
             set
             {
-                // Only CompletionProcess and ReportOutputType go through SetProperty, so only
-                // changes to these two raise PropertyChanged; the other properties raise no
+                // Every value stored in the project file goes through SetProperty, so a change
+                // raises PropertyChanged; FilePath, MasterIDs and the nested objects raise no
                 // notifications.
                 SetProperty(ref completionProcess, value);
             }
@@ -59,38 +84,78 @@
                 SetProperty(ref reportOutputType, value);
             }
         }
+        private SoundLevel soundLevel;
         /// <summary>
         /// 騒音レベル
         /// </summary>
-        public SoundLevel SoundLevel { get; set; }
+        public SoundLevel SoundLevel
+        {
+            get => soundLevel;
+            set => SetProperty(ref soundLevel, value);
+        }
+        private string preparedby = string.Empty;
         /// <summary>
         /// 見積もり書作成者
         /// </summary>
-        public string Preparedby { get; set; } = string.Empty;
+        public string Preparedby
+        {
+            get => preparedby;
+            set => SetProperty(ref preparedby, value);
+        }
+        private string customerName = string.Empty;
         /// <summary>
         /// 顧客名
         /// </summary>
-        public string CustomerName { get; set; } = string.Empty;
+        public string CustomerName
+        {
+            get => customerName;
+            set => SetProperty(ref customerName, value);
+        }
+        private string address = string.Empty;
         /// <summary>
         /// 施工地住所
         /// </summary>
-        public string Address { get; set; } = string.Empty;
+        public string Address
+        {
+            get => address;
+            set => SetProperty(ref address, value);
+        }
+        private string installerName = string.Empty;
         /// <summary>
         /// 施工者名
         /// </summary>
-        public string InstallerName { get; set; } = string.Empty;
+        public string InstallerName
+        {
+            get => installerName;
+            set => SetProperty(ref installerName, value);
+        }
+        private string personInChargeName = string.Empty;
         /// <summary>
         /// 担当者名
         /// </summary>
-        public string PersonInChargeName { get; set; } = string.Empty;
+        public string PersonInChargeName
+        {
+            get => personInChargeName;
+            set => SetProperty(ref personInChargeName, value);
+        }
+        private string comments = string.Empty;
         /// <summary>
         /// 備考
         /// </summary>
-        public string Comments { get; set; } = string.Empty;
+        public string Comments
+        {
+            get => comments;
+            set => SetProperty(ref comments, value);
+        }
+        private string incentiveCountry = "";
         /// <summary>
         /// 国情報
         /// </summary>
-        public string IncentiveCountry { get; set; } = "";
+        public string IncentiveCountry
+        {
+            get => incentiveCountry;
+            set => SetProperty(ref incentiveCountry, value);
+        }
         /// <summary>
         /// コンボボックスのアイテム番号を格納する
         /// </summary>
